The related-key lookup for a literal key index is hard to follow. A hand-written search loop feeds a result flag that is then assigned inside an if condition, which reads like a mistyped comparison. Make the lookup and its outcome plain, with binding behaviour and return values unchanged.

The search starts with `uniqueKey` as null, walks the parent's `UniqueKey` members, and breaks at the first one whose name matches the index and whose `RelatedIndex` is not null. Then `result` is set to true and immediately overwritten by `if (result = uniqueKey != null)`. The initial true is never observed, and the single `=` in a condition looks like a typo for `==`, so a comment has to explain it. The flag holds nothing that `uniqueKey` does not already say.

I express the search as one query, `Cast<SqlUniqueKeyModel>()` followed by `FirstOrDefault` with the same two-part predicate, and test `uniqueKey` directly both in the condition and in the return. I choose `Cast` over `OfType` because the foreach casts every member it visits: a member of another type throws today, whereas `OfType` would silently skip it. An early `return false` would also work, but it would mean re-indenting the whole linking block for little gain, so I leave that block as it is.

`Cast` and `FirstOrDefault` are lazy here, so enumeration still stops at the first match and later members are neither cast nor compared. The arguments to `IsNameEquals` keep their order, and the name is still checked before `RelatedIndex`. Suppose the index is `UQ_Code` and the parent has two keys that match this name, the first with a null `RelatedIndex` and the second with one set. The present loop passes over the first, takes the second and returns true, and the query does the same. If only the first key exists, `uniqueKey` is null, the linking block is skipped and false is returned, both now and afterwards.

A test should pin down those two cases, plus a parent with no `UniqueKey` members, which must give false and leave `RelatedKey.Object` unset. The false result matters because the "to restart" comment suggests that the caller probably retries the binding later, so I keep that comment on the return.

@@ -248,21 +248,12 @@
 				return true;
 			}
 			// resolve related key of literal key index
-			SqlUniqueKeyModel uniqueKey = null;
 			// The first UniqueKey member that shares the index's name and has a RelatedIndex
 			// reference is taken.
-			foreach (SqlUniqueKeyModel key in parent.Members.GetMembersOfType(DbObjectType.UniqueKey))
-			{
-				if (IsNameEquals(key.Name, indexModel.Name) && key.RelatedIndex != null)
-				{
-					uniqueKey = key;
-					break;
-				}
-			}
-			bool result = true;
-			// The assignment inside the condition sets result to whether a key was found, and the
-			// links below run only then.
-			if (result = uniqueKey != null)
+			SqlUniqueKeyModel uniqueKey = parent.Members.GetMembersOfType(DbObjectType.UniqueKey)
+				.Cast<SqlUniqueKeyModel>()
+				.FirstOrDefault(key => IsNameEquals(key.Name, indexModel.Name) && key.RelatedIndex != null);
+			if (uniqueKey != null)
 			{
 				indexModel.RelatedKey.Object = uniqueKey;
 				uniqueKey.RelatedIndex.Object = indexModel;
@@ -276,7 +267,7 @@
 					}
 				}
 			}
-			return result; // to restart
+			return uniqueKey != null; // to restart
 		}
 
 		private bool ResolvePrimaryIndex(BinderModelInfo modelInfo, IDbObjectReference reference)
